Themes can set the colour of the lines between grid cells, but not which lines are drawn: every DataGridView gets vertical column separators only. A theme that wants ruled rows, a full grid or no cell lines has no way to ask for it. Let Configure.ini carry an optional GridLines key in its DataGridView section, accepting vertical, horizontal, both or none, written in lower case. Existing themes without the key, and themes with an unrecognised value, must keep the vertical lines they have now. Header borders stay as they are. Describe the new setting in the comments.

DataGridView_List takes the look of a grid from a theme, yet one visible part of that look is fixed in code. CellBorderStyle is always assigned DataGridViewCellBorderStyle.SingleVertical, while GridColor, the colour of those same lines, comes from the GarisPemisahKolom key. So a theme author can recolour the separators but cannot move them between rows, have both directions or remove them. The only workaround is to give the lines the same colour as the rows, which fails as soon as odd and even rows differ in colour, and it still gives no horizontal lines.

The choice belongs in Configure.ini rather than Color.ini. By the header comment, Color.ini holds colours, and Configure.ini holds the heights and the bold flag, that is, the settings about shape. Which lines are drawn is a matter of shape too. The Konfigur reader already supplies HeaderHeight from the DataGridView section, so I can read one more key in the same way. I call it GridLines because it names what the theme author sees, and the four words vertical, horizontal, both and none cover the single-line styles plus no line at all.

I could parse the text straight into the DataGridViewCellBorderStyle enum, so that a theme writes SingleHorizontal. I decide against it: that exposes framework names in a theme file, admits the raised and sunken styles, which do not use the theme's line colour in the same plain way, and admits Custom, which as far as I know the property refuses to be set to. A small private helper with a switch keeps the accepted set closed, and it leaves the main method with one assignment where there is one today. I also leave the signature of DataGridView_List alone, because the home form calls it with just a grid, and the theme, not the form, should decide this.

Compatibility rests on the fallback. The summary comment says that a missing key is read as an empty string, so an existing theme passes an empty string to the helper. That lands in the default branch and yields SingleVertical, exactly what is assigned now. A misspelt value such as "horizontl" goes the same way, so a typo in a theme costs the author the effect but never throws while a form is being styled. The comparison is exact, so "Both" also falls back to vertical; I state the lower-case rule in the summary so this does not come as a surprise.

Two concrete cases make the difference clear. With GridLines=both in Configure.ini, the present code never looks at the key and the grid ends up with SingleVertical; afterwards it ends up with Single, lines on both axes in the GarisPemisahKolom colour. With no GridLines key, the result is SingleVertical before and after.

The row and column header borders stay at Single whatever the key says. With "none" the body loses its lines while the headers keep their frame, which I think is the sensible reading of a setting about cells, and it keeps the scope narrow. The other thing that shifts is the meaning of GarisPemisahKolom: it now colours horizontal lines as well when a theme chooses them. I keep that key and its value untouched, since themes already carry it, and put a short comment at the GridColor assignment. The header comment and the method summary also need the new setting, otherwise they would give an incomplete account of what Configure.ini supplies.

A test should apply a theme folder to a fresh DataGridView and check CellBorderStyle for each of the four words, then for a missing key, an unknown word and "Both", all three of which must give SingleVertical. It should also check that RowHeadersBorderStyle and ColumnHeadersBorderStyle remain Single under "none". One more useful case is to style the same grid twice, first with "both" and then without the key: since the property is assigned on every call, the second pass must bring vertical lines back rather than leave the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
  * Applies a theme to a DataGridView from two INI files in the Variables.AppThemes folder, all
  * values taken from their DataGridView section: Color.ini supplies the colours, and Configure.ini
- * supplies the header and row heights and the header bold flag.
+ * supplies the header and row heights, the header bold flag and the choice of grid lines drawn
+ * between the cells.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         /// <summary>
         /// Colours are stored as hex without the leading #, which is prepended before
         /// MyFunction.HexStringToColor; a missing key is read as an empty string.
+        /// The optional GridLines key of Configure.ini selects the lines between the cells:
+        /// vertical, horizontal, both or none, written in lower case. Without the key, or with
+        /// any other value, the lines are vertical.
         /// </summary>
         public static void DataGridView_List(DataGridView dgv)
         {
@@ -26,6 +30,7 @@
             dgv.DefaultCellStyle.SelectionBackColor = MyFunction.HexStringToColor("#" + Tema.IniReadValue("DataGridView", "SelectionColor"));
             dgv.RowsDefaultCellStyle.SelectionForeColor = MyFunction.HexStringToColor("#" + Tema.IniReadValue("DataGridView", "SelectionFontColor"));
             dgv.RowsDefaultCellStyle.ForeColor = MyFunction.HexStringToColor("#" + Tema.IniReadValue("DataGridView", "GridFontColor"));
+            // One colour serves whichever lines GridLines selects, horizontal ones included.
             dgv.GridColor = MyFunction.HexStringToColor("#" + Tema.IniReadValue("DataGridView", "GarisPemisahKolom"));
             dgv.BackgroundColor = MyFunction.HexStringToColor("#" + Tema.IniReadValue("DataGridView", "BackgroundColor"));
             // Missing or non-numeric heights become 0 through MyConvert.ToInt32.
@@ -54,9 +59,31 @@
             // the header colours set above, so this stays false.
             dgv.EnableHeadersVisualStyles = false;
 
-            dgv.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
+            // GridLines concerns the cells only; the header borders are the same for every theme.
+            dgv.CellBorderStyle = GridLinesToBorderStyle(Konfigur.IniReadValue("DataGridView", "GridLines"));
             dgv.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
         }
+
+        /// <summary>
+        /// Translates the GridLines setting into the border style of the cells. The value is
+        /// compared exactly, so "Both" is not recognised.
+        /// </summary>
+        private static DataGridViewCellBorderStyle GridLinesToBorderStyle(string gridLines)
+        {
+            switch (gridLines)
+            {
+                case "horizontal":
+                    return DataGridViewCellBorderStyle.SingleHorizontal;
+                case "both":
+                    return DataGridViewCellBorderStyle.Single;
+                case "none":
+                    return DataGridViewCellBorderStyle.None;
+                case "vertical":
+                default:
+                    // Themes without the key arrive here with an empty string.
+                    return DataGridViewCellBorderStyle.SingleVertical;
+            }
+        }
     }
 }
